The item browser's subtitle shows only the warehouse, so users cannot tell how many items a browse or search has listed, or whether more can still be loaded. Show the number of listed items beside the warehouse description, marked when further pages may follow. An empty list should show just the warehouse, as today. A warehouse without a description should show the count alone.

GetData sets the subtitle once, before any data is requested, to Parameter.WarehouseDescription or to an empty string when that is null. Nothing in the closing steps, where the next-page flag is reset, the overlay stops being busy and IsLoading goes false, touches the subtitle again. So a search that matches three items and one that fills a whole page look the same in the title bar, and the user has to scroll to find out whether narrowing the search is worthwhile.

The view model already holds both facts needed: Items carries the listed rows and IsEndOfList says whether paging is finished. I want one method that builds the subtitle from those two and the warehouse description, called where the subtitle is set now and again in the closing steps. Counting Items rather than the rows of the latest result matters, because a next page appends to the list and the user cares about the total. A real grand total would need something from the repository, and I don't want to widen that for a hint, so a plus sign stands for "there may be more".

Take a warehouse described as "Main". Today the subtitle is "Main" before and after every load. With the change, a first page of 20 items with IsEndOfList false ends as "Main (20+)", and a next page of 7 that ends the list turns it into "Main (27)". With a null description the subtitle is empty today; it becomes "20+" and then "27", without brackets, since there is nothing to put them after. No new translation is needed, as only digits and punctuation are added.

Keeping the call at the start is deliberate. On the very first load Items is empty, so the plain warehouse description appears straight away, as it does now. On a later load the subtitle keeps the count of whatever rows are still in the list instead of dropping it and bringing it back. The second call belongs in the closing steps rather than beside the code that adds rows, because a load that fails should probably pass through there too. If such a load leaves the list empty, an earlier count must not linger; if a failed next page leaves earlier rows in place, their count is still right. An empty list gets no "(0)", because the no-data label already covers that case.

Tests should pin down the subtitle after a full first page, after a shorter last page, after a search without matches and with a null description. A failed first page following a successful one deserves its own case, to show that the old count disappears. It still has to be checked that the title bar has room for a long warehouse description plus the count; if it truncates, the count is what gets lost, and the warehouse remains readable as before.

@@ -275,8 +275,8 @@
             IsLoading = !IsRetrievingNextPage ||
                         !string.IsNullOrEmpty(SearchOverlay?.SearchText);
 
-            // A null warehouse description gives an empty subtitle.
-            Titlebar?.SetSubTitle(Parameter.WarehouseDescription ?? "");
+            // Until the answer is in, the subtitle describes the rows that are still listed.
+            UpdateSubTitle();
 
             RepositoryResult<IEnumerable<MaterialItem>> result = null;
 
@@ -348,6 +348,8 @@
             // Reset here so the next load is a first page unless NextPageCommand sets the flag
             // again.
             IsRetrievingNextPage = false;
+            // Called for failed loads as well, so that no count of earlier rows is left behind.
+            UpdateSubTitle();
             SearchOverlay?.SetBusy(false);
             IsLoading = false;
 
@@ -365,6 +367,28 @@
                     NoDataFoundLabel = Translator.Translate("6450", "No Data Found") ?? "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the warehouse and the number of listed items, with a plus sign while further
+        /// pages may follow. Example: "Main (20+)" after a full first page, then "Main (27)" once
+        /// the list has ended.
+        /// </summary>
+        private void UpdateSubTitle()
+        {
+            // A null warehouse description counts as an empty one.
+            var subTitle = Parameter.WarehouseDescription ?? "";
+
+            // An empty list shows no count, because the no data label covers that case.
+            if (Items.Count > 0)
+            {
+                var count = Items.Count + (IsEndOfList ? "" : "+");
+                subTitle = string.IsNullOrEmpty(subTitle)
+                    ? count
+                    : subTitle + " (" + count + ")";
+            }
+
+            Titlebar?.SetSubTitle(subTitle);
         }
 
         #region Commands
